When a level-up is turned down because the owned resource is short at the moment of the press, or when the server request ends without an answer, the window stays locked: submit no longer responds, and after a failed request the connecting indicator keeps running too. The player should be able to try again in the same window. A level-up already in progress must still block a second press.

The submit handler uses isSubmit to ignore presses while a level-up is running. The trouble is when it is raised: today it becomes true before the affordability check, and the isLimit branch then returns without lowering it. No request has started at that point, yet every later press stops at the isSubmit guard. The branch is probably hard to reach, since the comment beside it says the button has its own interactable state, but the check exists precisely for the case where the two disagree, so it should not leave the window dead.

The second way to get stuck is the request itself. The connecting indicator is started just before callWebAPI, and its handle is disposed only inside the SelectMany callback, which runs only when a value arrives. If the observable fails, or completes without emitting, that callback never runs: the indicator stays up and isSubmit stays true.

For the first case I raise isSubmit only after the affordability check has passed. Resetting it inside the branch would also work, but it is simpler if the flag never claims a level-up that has not begun. For the second I put a DoOnTerminate directly after callWebAPI, ahead of SelectMany. It runs on both error and completion, and a handle that is still non-null there means no response was delivered, so it disposes the indicator and lowers isSubmit. I prefer this to an error callback on the final subscription: that would replace whatever error handling applies there now, whereas DoOnTerminate passes the error on. Its position matters too. A failure in forceSetData or the effect comes after the server has answered, and must not reopen submit for a level-up that is already paid for.

Take 200 owned and 210 required at the press. Now isSubmit becomes true, isLimit is true and the handler returns; if the amount later rises to 300, the next press still returns at the guard. With the new order the first press leaves isSubmit false, and the press at 300 goes on to the request. Take next a request for dstLv 5 that errors: today the handle is never disposed and isSubmit remains true, while afterwards the indicator is gone, isSubmit is false and the error still travels down the chain. On a normal answer the SelectMany callback sets handle to null first, so the later completion finds null and does nothing, and the window stays locked through the effect.

A test should pin down four things: a refused press followed by an affordable one sends exactly one request; an error and an empty completion each dispose the indicator once and allow another press; a second press during a pending request sends nothing; and a successful answer never lowers isSubmit. One point still has to be checked: if the server applied the level-up but its answer was lost, a retry sends the request again, and I assume the server validates that. Callers only pass a texture manager, a target, a callback and optionally a parent and remodel arguments to create, so they need no change.

@@ -421,7 +421,6 @@
                 if (isSubmit == true) {
                     return;
                 }
-                isSubmit = true;
 
                 // Affordability is checked again here against the current amount, separately from
                 // the button's interactable state.
@@ -431,6 +430,10 @@
                     return;
                 }
 
+                // Raised only once the level-up really starts, so a refused press does not lock
+                // the window.
+                isSubmit = true;
+
                 var dstLv = nextLv_;
                 // Experience after the level-up is sent as 0, so the amount paid is exactly
                 // getTotalReqRes(dstLv).
@@ -445,10 +448,25 @@
                 IDisposable apiHandle = null;
                 Strengthen efc = null;
 
-                // The connecting indicator runs until the server response arrives.
+                // The connecting indicator runs until the server response arrives or the request
+                // ends without one.
                 var handle = LoadingEffect.play(LoadingEffect.Type.Connecting);
 
                 apiHandle = tgt_.callWebAPI(dstLv, dstExp)
+                    .DoOnTerminate(() =>
+                    {
+                        // The response callback below clears handle, so null here means the
+                        // answer arrived and the window stays locked until it closes.
+                        if (handle == null)
+                        {
+                            return;
+                        }
+                        // The request failed or completed without a response: stop the indicator
+                        // and allow another try. An error still goes on down the chain.
+                        handle.Dispose();
+                        handle = null;
+                        isSubmit = false;
+                    })
                     .SelectMany((UserData.BaseWithLvData _) =>
                     {
                         handle.Dispose();
